The tab builder spells out the same horizontal row panel, with its orientation and margin, in three places: each tweak row and the two extra lines of the set-association editor. It also repeats the same add-each-child loop for several panels, and two identical comments sit one after the other. Row layout should be defined once, so the tweak rows and the editor lines cannot drift apart, with the built panels unchanged.

MakeRow starts every tweak row as a new StackPanel with Orientation.Horizontal and Margin = new Thickness(4, 2, 4, 2). MakeSetAssociationRow repeats that initializer word for word for programLine and iconLine, then fills them with one Children.Add call per control. That is two calls for the program line and three for the icon line. Around those, the same method fills firstLine and the outer setAssociation panel with two foreach loops over inline UIElement arrays, and each loop does nothing but Children.Add. The intent is always "a line holding these controls in this order", but it is written four different ways. If anyone later adjusts the row margin in MakeRow, the editor's program and icon lines would silently keep the old spacing. A comment on setAssociation's DataContext is also stated twice in a row.

I want a single place that knows what a row line looks like. I'll add a small MakeLine that takes params UIElement[], creates the horizontal panel with the (4, 2, 4, 2) margin and appends the elements in order. Next to it goes AddChildren(Panel, params UIElement[]), which appends elements to any panel. MakeLine uses AddChildren, and so do the firstLine and setAssociation fills. Panel comes from System.Windows.Controls, which is already imported, so nothing new is needed. Both helpers can be static because they touch no window state. A bigger option would be a general layout builder that also folds in the repeated Thickness(4, 0, 4, 0) control margins. That reaches into every Make helper and goes beyond the duplication that actually hurts, so I'm leaving control margins alone.

The order of children has to stay exactly the same. The editor's handlers and ScaleUI probably walk these panels, and the save button must stay the last child of setAssociation. The icon line must still end with the index combo box. AddChildren keeps array order, so passing iconBtn, iconTbox, iconIndexCmb gives the same three children in the same order as today. The outer panel still gets firstLine, programLine, iconLine, saveBtn in that order. MakeRow calls MakeLine() with no arguments, so an empty params array adds nothing and the row starts empty as before. The label, and the other controls the switch adds afterwards, keep their positions. For a TextBoxTriple entry, firstLine is still that same row object. Only one copy of the DataContext comment stays.

For example, a set-association entry with Arg ["ProgramPath", "Extension", "Icon"] gives a programLine today with two children, programBtn and programTbox, a horizontal orientation and margins 4, 2, 4, 2. After the change MakeLine(programBtn, programTbox) yields the same two children, orientation and margins. A CheckBox entry "Foo" with Arg ["Enable"] still gets a row whose only child is the check box tagged "Foo -Enable". The helper adds nothing before it.

A test should build one entry of each Type and compare each panel's orientation, margin and child sequence, including the three lines of the set-association editor, against the current layout. The same test should check that the DataContext of the editor's controls still resolves to the TextBoxTriple.

@@ -79,7 +79,7 @@
             // ["Enable"] gives "CheckBox".
             string type = function.Type != null ? function.Type.ToString() : (args.Count >= 2 ? "ComboBox" : "CheckBox");
 
-            StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 2, 4, 2) };
+            StackPanel row = MakeLine();
             // The check-box kinds show their text on the boxes themselves, so only the other kinds
             // get a leading label. An unknown Type matches no case and yields a row holding just
             // that label.
@@ -304,26 +304,35 @@
             listAllButtons.AddRange(buttons);
 
             // These controls join the first line after the label MakeRow already put there.
-            foreach (UIElement element in new UIElement[] { nameCmb, extensionTbox, plusBtn, minusBtn })
-            {
-                firstLine.Children.Add(element);
-            }
-            StackPanel programLine = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 2, 4, 2) };
-            programLine.Children.Add(programBtn);
-            programLine.Children.Add(programTbox);
-            StackPanel iconLine = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 2, 4, 2) };
-            iconLine.Children.Add(iconBtn);
-            iconLine.Children.Add(iconTbox);
-            iconLine.Children.Add(iconIndexCmb);
-            // Every handler reads the TextBoxTriple from its control's inherited DataContext.
-            StackPanel setAssociation = new StackPanel { DataContext = textBoxTriple };
+            AddChildren(firstLine, nameCmb, extensionTbox, plusBtn, minusBtn);
+            StackPanel programLine = MakeLine(programBtn, programTbox);
+            StackPanel iconLine = MakeLine(iconBtn, iconTbox, iconIndexCmb);
             // Every handler reads the TextBoxTriple through the DataContext that all four lines
             // inherit.
-            foreach (UIElement element in new UIElement[] { firstLine, programLine, iconLine, saveBtn })
-            {
-                setAssociation.Children.Add(element);
-            }
+            StackPanel setAssociation = new StackPanel { DataContext = textBoxTriple };
+            AddChildren(setAssociation, firstLine, programLine, iconLine, saveBtn);
             return setAssociation;
+        }
+
+        /// <summary>
+        /// A horizontal line with the row margin, holding the given elements in order.
+        /// </summary>
+        private static StackPanel MakeLine(params UIElement[] elements)
+        {
+            StackPanel line = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 2, 4, 2) };
+            AddChildren(line, elements);
+            return line;
+        }
+
+        /// <summary>
+        /// Appends the elements to the panel's children in the order given.
+        /// </summary>
+        private static void AddChildren(Panel panel, params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                panel.Children.Add(element);
+            }
         }
 
         #endregion
